Consignment notes can only be produced one sale at a time, and each comes back as its own document. Someone sending out a load of several sales has to produce and print every note separately, and the printed times on the notes can differ. Please let a caller hand over several sales and get back one printable document, with the notes in the order given and each starting on a new page, all showing the same produced time. No sales should give an empty document, and a note that cannot be included must fail the whole batch. Producing a single note must behave as it does today.

Today ProduceConNoteXaml takes one SaleDisplayViewModel and does everything in one body: it creates the reporting service, stamps the "now" key, flattens the sale, renders the template into a memory stream, and parses that stream back into a FlowDocument. There is no way to ask for more than one sale. A caller with three sales gets three documents and has to run three print jobs, or join the documents itself.

Joining them outside this class is the wrong place for it. The caller would have to know that blocks must be copied to a list before they are moved, that page breaks are set on the first block, and that a returned document can be null because of the `as FlowDocument` cast. All of that follows from how the note is made here, so the batch belongs next to the single note.

The body as it stands is hard to reuse, because rendering and parsing are fused. It also carries leftovers: the rendered bytes are decoded into a string nobody reads, the side output is read into another unused string, and a "Hello" paragraph goes into a placeholder document that is either overwritten by the parsed one or lost when the parse throws. The catch only rethrows. None of this affects the result, so when I separate the two steps I can drop it and the single note still returns the same document, or null, or the same exception.

So I split the work into a rendering step, which goes from a sale to a rewound stream, and a loading step, which goes from a stream to a FlowDocument. ProduceConNoteXaml becomes service, render, load. The new ProduceConNotesXaml uses the same two steps for each sale, so a note in a batch goes through the same flattening and the same template as a note on its own.

The order of work inside the batch matters. A FlowDocument belongs to the thread that creates it, and blocks cannot move between documents owned by different threads. In the shell the awaits probably resume on the UI thread, but without a synchronization context each await may continue on a different pool thread. If I parsed right after each render, two notes could end up on two threads and the merge would throw. I therefore render every sale first, keeping only streams, and parse and merge afterwards in a stretch with no await in it.

I considered joining the rendered XAML as text or as XML instead. That would mean assuming things about the root element and namespace declarations of the template, which this class otherwise does not do. Moving Block objects from one FlowDocument to another is something WPF supports directly, and adding a block to the target's Blocks takes it out of the old document.

The first note's document hosts the rest, rather than a fresh FlowDocument. Page size, margins, fonts and resources set on the template's root are then kept without copying properties one by one. Since all notes come from the same template, the root settings are probably the same for each, so later notes look right inside the first one. If the template ever varied its root per sale, the first sale's settings would win, and I accept that.

A page break comes from setting BreakPageBefore on the first block of each later note. I prefer that to wrapping each note in a Section, because it adds no extra level around the content. The blocks have to be copied to a list before moving, since moving them changes the collection being enumerated. A note with no blocks has nothing to break before and nothing to move, so the helper simply returns.

Failure needs a decision. For a single note, a root element that is not a FlowDocument gives null today, and I leave that alone because callers may check for it. In a batch, skipping such a note would hand over a stack of paper with one sale missing and no hint of it. So the batch throws an InvalidOperationException that carries the sale's DisplayNumber. Exceptions from rendering or parsing pass through as they do for a single note, and no partial document is returned.

The time stamp is the other visible difference. Take two sales, 101 and 102, produced just before ten. Under the present lines the caller makes two calls, each reading DateTime.Now, so the notes can show "2024-05-01 09:59" and "2024-05-01 10:00". Under the new lines the batch reads the clock once and passes the value to both renders, so both show "2024-05-01 09:59". The result is one document with 101 first and 102 starting on a new page. The format string is unchanged.

The sales are copied into a list before the first await. The caller may well pass a collection bound to the screen, and if that changed while rendering was under way, enumerating it across awaits would throw. The copy also lets me match each stream to its sale by index for the error message. An empty list returns an empty FlowDocument straight away without building a service. A sale that appears twice is printed twice, which is what the caller asked for.

One service handles the whole batch, with the renders run one after another. I don't start them in parallel, because I have no reason to believe GenerateReportAsync supports overlapping calls. Whether one service instance can be used several times in sequence still has to be checked against the reporting library, though its report name argument suggests it is meant for that. The remark on CreateService that each report rebuilds it stops being true, so it has to be reworded. The overview comment at the top should mention the batch as well.

The new method does not take a logger. ProduceConNoteXaml accepts one and never uses it in its body; I keep that parameter so existing calls compile, but repeating an unused argument on a new method would promise something it doesn't do. Decoding the bytes was the only thing in that body that needed System.Text, so I remove that import along with it.

Tests should run on an STA thread. They should pin down that one sale in a batch gives the same number of blocks as the single call, that two sales give the sum of their blocks in the given order, and that BreakPageBefore is true on the first block of the second note. An empty list should give a document with no blocks. Comparing the "now" text across both notes would guard the shared time stamp, and the single call should still be checked on its own.

@@ -4,6 +4,10 @@
  * string-keyed dictionary through the ToDic overloads. It renders that dictionary into a XAML
  * stream and parses the stream back into a FlowDocument. Sale items and pallets become arrays of
  * ExpandoObject, and each pallet carries its own nested array of trays.
+ *
+ * ProduceConNotesXaml does the same for several sales and joins the notes into one FlowDocument,
+ * each note starting on a new page. Both methods share the rendering step (RenderConNoteXaml) and
+ * the parsing step (LoadConNote), so a note looks the same alone and in a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +15,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Documents;
 using System.Windows.Markup;
@@ -29,8 +32,9 @@
         public const string REPORTNAME_ConNoteWpf = "ConNoteWpf";
 
         /// <summary>
-        /// The service is rebuilt on every call, so each report re-reads the template from the
-        /// executing assembly's embedded resources.
+        /// The service is rebuilt on every call, with the template taken from the executing
+        /// assembly's embedded resources. ProduceConNoteXaml calls this once per note, while
+        /// ProduceConNotesXaml calls it once for the whole batch.
         /// </summary>
         public static async Task<IReportingService> CreateService()
         {
@@ -51,47 +55,102 @@
         public static async Task<FlowDocument> ProduceConNoteXaml(SaleDisplayViewModel saleVM, ILoggerFacade logger)
         {
             var service = await CreateService();
-
-
-
+            var flowXaml = await RenderConNoteXaml(service, saleVM, DateTime.Now);
+            return LoadConNote(flowXaml);
+        }
+
+        /// <summary>
+        /// Produces one document with the consignment notes of all the given sales, in the given
+        /// order. Every note after the first starts on a new page, and all notes show the same
+        /// produced time. No sales gives an empty document.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The template did not give a FlowDocument for one of the sales. The whole batch fails, so
+        /// that a note is never left out unnoticed.
+        /// </exception>
+        public static async Task<FlowDocument> ProduceConNotesXaml(IEnumerable<SaleDisplayViewModel> saleVMs)
+        {
+            // Copied before the first await, because the caller's collection may change while the
+            // notes are being rendered.
+            var sales = saleVMs.ToList();
+            if (sales.Count == 0)
+            {
+                return new FlowDocument();
+            }
+
+            var service = await CreateService();
+            var producedAt = DateTime.Now;
+
+            // All notes are rendered before any of them is parsed. A FlowDocument belongs to the
+            // thread that creates it, and an await between two parses could change the thread.
+            var renderedNotes = new List<MemoryStream>();
+            foreach (var saleVM in sales)
+            {
+                renderedNotes.Add(await RenderConNoteXaml(service, saleVM, producedAt));
+            }
+
+            // The first note's document hosts the others, which keeps the page settings, fonts and
+            // resources that the template puts on its root element.
+            FlowDocument batch = null;
+            for (var i = 0; i < sales.Count; i++)
+            {
+                var note = LoadConNote(renderedNotes[i]);
+                if (note == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The consignment note for sale {sales[i].DisplayNumber} is not a FlowDocument.");
+                }
+
+                if (batch == null)
+                {
+                    batch = note;
+                }
+                else
+                {
+                    AppendOnNewPage(batch, note);
+                }
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Renders one sale through the template. The returned stream is positioned at its start.
+        /// </summary>
+        static async Task<MemoryStream> RenderConNoteXaml(
+            IReportingService service,
+            SaleDisplayViewModel saleVM,
+            DateTime producedAt)
+        {
             var saleDic = new Dictionary<string,object>();
-            // The "now" key holds the local time as text when the report is produced; the ToDic
-            // overload below fills in every other top-level key.
-            saleDic["now"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            // The "now" key holds the produced time as text, chosen by the caller so that a batch
+            // can share it; the ToDic overload below fills in every other top-level key.
+            saleDic["now"] = producedAt.ToString("yyyy-MM-dd HH:mm");
 
             ToDic(saleVM, saleDic);
 
             var flowXaml = new MemoryStream();
             var stdout = new MemoryStream();
 
-            // The rendered XAML goes into flowXaml and any side output into stdout. Both are
-            // in-memory streams that are read back afterwards.
+            // The rendered XAML goes into flowXaml and any side output into stdout. Only flowXaml
+            // is used afterwards.
             await service.GenerateReportAsync(REPORTNAME_ConNoteWpf, saleDic, flowXaml, stdout);
 
             // Rewinding is needed because the report generator leaves the position at the end, and
             // XmlReader reads from the current position.
             flowXaml.Position = 0;
 
-            var bytes = flowXaml.ToArray();
-            var content = Encoding.UTF8.GetString(bytes);
-
-            stdout.Position = 0;
-            var stdoutContent = new StreamReader(stdout).ReadToEnd();
-
+            return flowXaml;
+        }
+
+        /// <summary>
+        /// Parses rendered XAML into a document owned by the calling thread.
+        /// </summary>
+        static FlowDocument LoadConNote(Stream flowXaml)
+        {
             var xmlReader = XmlReader.Create(flowXaml, new XmlReaderSettings());
-            var document = new FlowDocument();
-            document.Blocks.Add(new Paragraph(new Run("Hello")));
-            try
-            {
-                // If the template's root element is not a FlowDocument, the `as` cast makes the
-                // returned value null.
-                document = XamlReader.Load(xmlReader) as FlowDocument;
-            }
-            catch(Exception ex)
-            {
-                throw;
-            }
-            return document;
+            // If the template's root element is not a FlowDocument, the `as` cast makes the
+            // returned value null.
+            return XamlReader.Load(xmlReader) as FlowDocument;
         }
 
         static void ToDic(SaleDisplayViewModel sale, Dictionary<string, object> dic)
@@ -201,5 +260,26 @@
             return d;
 
         }
+
+        /// <summary>
+        /// Moves all blocks of the note to the end of the target, starting on a new page. The note
+        /// is empty afterwards.
+        /// </summary>
+        static void AppendOnNewPage(FlowDocument target, FlowDocument note)
+        {
+            // Adding a block to the target takes it out of the note, so the blocks are listed
+            // before the first one moves.
+            var blocks = note.Blocks.ToList();
+            if (blocks.Count == 0)
+            {
+                return;
+            }
+
+            blocks[0].BreakPageBefore = true;
+            foreach (var block in blocks)
+            {
+                target.Blocks.Add(block);
+            }
+        }
     }
 }
